The packet tests check the pH lower and upper alarm limits as the same pair of assertions in three places. The alarm-settings test also builds the settings file path twice. I want each limit check written once and the path named once, with every check kept.

Both tests that load an `AlarmObject` check its pH limits the same way: one `Assert.Equal` for `PH.Min` and one for `PH.Max`. The block test does this for `saved` (86 and 58). The alarm-settings test does it for `first` (58 and 86) and for `second` (90 and 58), and the pairs are written in different orders. Separately, `Path.Combine(site.SitePath, "AlarmSetting.xml")` is spelled out twice: once when the plain-text file is written and once when the test checks it was removed. If one of those two strings changes alone, the existence check could quietly look at a different file and still pass.

I'll add a small private static helper next to `Received` that takes the loaded `AlarmObject` plus the expected minimum and maximum, and asserts both. Every pH-limit pair then becomes one call with the expected values in the same min-then-max order, which is easier to compare by eye. In the alarm-settings test, the settings path goes into a local that both the write and the `File.Exists` check use.

I don't fold `DK.Max` or `DK.Iro` into the helper. Those checks vary between the tests (a number in one, a colour name in the other), so a combined helper would need optional arguments and would hide which fields each test really cares about. The `AlarmCheck` calls on `ok` and `high` also repeat, but their result type isn't named here, so I leave them alone.

Nothing is loosened. Each call still makes both `Assert.Equal` checks with the same expected values. For example, `second` is still required to have `PH.Max` 90 and `PH.Min` 58, and `saved` 86 and 58. A failure still reports the expected and actual value. Only the order inside a pair changes (min before max), which doesn't matter when both must hold. The comment about `PH.Min` keeping its default of 58 stays true. The existence check still targets the exact file that was written, now guaranteed by construction.

@@ -28,6 +28,15 @@
             HeaderFormat hf = new HeaderFormat(EnumPacketDataType.Type01);
             Array.Copy(packet, hf.Buffer, packet.Length);
             return hf;
+        }
+
+        /// <summary>
+        /// Checks the pH lower and upper limits of loaded alarm settings.
+        /// </summary>
+        private static void AssertPHLimits(AlarmObject alarm, int min, int max)
+        {
+            Assert.Equal(min, alarm.PH.Min);
+            Assert.Equal(max, alarm.PH.Max);
         }
 
         [Fact]
@@ -113,8 +122,7 @@
 
                 // ヘッダの規制値は現場の警報設定ファイルに保存される
                 AlarmObject saved = new AlarmObject();
-                Assert.Equal(86, saved.PH.Max);
-                Assert.Equal(58, saved.PH.Min);
+                AssertPHLimits(saved, 58, 86);
                 Assert.Equal(30, saved.DK.Max);
                 // InfoFromHeader's PHMax carries the same value as the saved settings, 86.
                 Assert.Equal(info.PHMax, saved.PH.Max);
@@ -128,12 +136,12 @@
             {
                 // A settings file holding plain text makes the constructor fall back to the
                 // defaults and removes the file.
-                File.WriteAllText(Path.Combine(site.SitePath, "AlarmSetting.xml"), "old");
+                string settings = Path.Combine(site.SitePath, "AlarmSetting.xml");
+                File.WriteAllText(settings, "old");
                 AlarmObject first = new AlarmObject();
-                Assert.Equal(58, first.PH.Min);
-                Assert.Equal(86, first.PH.Max);
+                AssertPHLimits(first, 58, 86);
                 Assert.Equal("赤", first.DK.Iro);
-                Assert.False(File.Exists(Path.Combine(site.SitePath, "AlarmSetting.xml")));
+                Assert.False(File.Exists(settings));
 
                 first.PH.Flag = true;
                 first.PH.Max = 90;
@@ -143,8 +151,7 @@
 
                 AlarmObject second = new AlarmObject();
                 Assert.True(second.PH.Flag);
-                Assert.Equal(90, second.PH.Max);
-                Assert.Equal(58, second.PH.Min);
+                AssertPHLimits(second, 58, 90);
                 Assert.Equal("黄", second.DK.Iro);
             }
         }
